A copied state keeps its results and generated model even when the input model, the connections or the persistent settings are replaced afterwards. Nothing on the state says that these calculated parts belong to an earlier input, so outdated results look the same as current ones.

SMemberState should report, separately for the results and the generated model, which of those three inputs have been replaced since. It must handle a calculation that finishes after the input has moved on, and show which inputs differ between two states. Old input must not stay in memory for this. Existing members keep behaving as they do.

SMemberState is a snapshot whose copies share all their parts, and the comment on CopyFrom says so: Data, Connection, Results, Project and the app-state objects are shared with the source. That is right for the input parts. Results and GeneratedModel are different, because they are calculated from an input. Once a copy gets a new Data, the Results it inherited describe a model the state no longer holds.

The present setters cannot notice this. The setter of Data does only `_data = value`, the setter of Results does only `_results = value`, and the setters of Connection, GeneratedModel and AppStatePersistent follow the same pattern. No relation is recorded between a calculated part and the input it came from, so no later reader can recover it.

Take a state with input D0 and results R0. A reducer copies it and calls SetInputModel with D1. Today the copy holds D1 and R0 and looks exactly like a state whose results were calculated from D1. With the new code, ResultsOutdatedBy on the copy gives CalculationInputs.Model, while the source state still gives None.

The simplest remedy would be to clear Results whenever Data is replaced. I reject it because it changes what callers get: a view that goes on displaying the last results after an input change would suddenly have nothing. Whether outdated results are hidden, marked or recalculated is a decision for the caller. The state should only supply the fact.

Another way is to keep, next to Results, the Data, Connection and AppStatePersistent references they were calculated from. The comparison would be trivial, but every state with old results would then keep a complete old input model alive. An integer revision avoids that but fails when two copies of one state each replace their input: both arrive at the same number with different data.

I therefore use tokens. InputStamp holds one plain object for each of the three inputs, and replacing an input creates a new object for it. Tokens are compared by reference, so they are unique across copies, and they carry no data. InputStamp is immutable, so states can share it in the same way as they share their other parts. The setters of Results and GeneratedModel store the stamp that is current at the time of assignment.

I report a flags value instead of a single bool because the three inputs do not weigh the same. AppStatePersistent probably contains settings that only affect presentation as well as settings that affect the calculation, and the state cannot tell them apart. A caller that receives CalculationInputs.Settings alone can decide to ignore it, which it could not do with a plain "outdated".

A calculation may also finish late. Suppose it starts from state S0 with D0, and D1 has been set by the time its results arrive. Storing them through the existing SetCheckResults stamps them with the current input, so ResultsOutdatedBy gives None, which is wrong here. The overload that also takes the state the calculation started from uses the stamp of S0, and the answer becomes Model. SetConnectionData gets the same overload for the generated model. Callers of the one-argument forms are unaffected, but each asynchronous caller still has to be checked to see whether it should pass its starting state.

GetReplacedInputs answers the same question before anything is stored. A caller that has kept S0 can ask the current state which inputs differ from it and discard a late result, or start the calculation again. It uses the same stamps, so it cannot disagree with the two properties.

Assigning the reference that a state already holds must not count as a replacement. A reducer may well set Connection to the value it has just read, and that should not make the results outdated. The setters therefore compare with ReferenceEquals first. The same rule applies to Results: setting the same object again keeps its old stamp, because nothing new has been calculated. An input mutated in place goes undetected, which agrees with the class comment that parts must be replaced, not mutated.

Two cases err on the side of caution. If D1 replaces D0 and D0 is then set again, a new token is created and the results count as outdated although the reference is back. Returning to the earlier state object itself gives the correct answer, because that state has its own stamps. Also, a reducer that sets Results first and an input afterwards gets results marked as outdated, so such a reducer should set the inputs first. The order in the present reducers has to be checked before a view relies on the value.

CopyFrom needs care because it assigns through the properties, and so through the setters that now stamp. In the new instance, Data and Connection go from null to the values of the source, which would renew their tokens, and Results would be stamped halfway through the copying. Taking over the three stamps from the source after all the other assignments puts this right. Without that step, a copy could differ from its source in every input although it shares every reference.

Nonconformities stays out of this. It is an immutable list that probably grows one issue at a time, so a stamp taken at the last assignment would describe only the newest issue and hide the older ones. A state without results, or without a generated model, reports None for that part, since there is nothing that could be outdated. CloseProjectAction returns an empty state, so a closed project starts with None for both.

Tests should pin down that an unchanged copy reports None for both parts, and that replacing Data, Connection and AppStatePersistent gives Model, Connection and Settings respectively, and their combination when several are replaced. They should also cover setting the same reference again, new results clearing the flags, and the late calculation through both overloads. One more case should make two copies of one state, give each its own Data, and check that GetReplacedInputs between them gives Model, because that is where a counter would fail.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Snapshot of one application state. Copies share references to all their parts, so those
-	/// parts must be replaced, not mutated, to keep earlier states unchanged.
+	/// parts must be replaced, not mutated, to keep earlier states unchanged. A copy also keeps the
+	/// calculated parts (Results, GeneratedModel) when its input is replaced; ResultsOutdatedBy and
+	/// GeneratedModelOutdatedBy tell whether they still belong to the input the state holds.
 	/// </summary>
 	[DebuggerDisplay("Id={Id}")]
 	public class SMemberState : CI.ProjectData.ITalvoRixlicationState
@@ -44,6 +46,80 @@
 
 		private AppStateNotPersistent _appStateNotPersistent;
 
+		/// <summary>
+		/// Identifies the input model, the connections and the settings that this state holds now.
+		/// </summary>
+		private InputStamp _inputs = new InputStamp();
+
+		/// <summary>
+		/// The inputs that Results were calculated from; null until results are set.
+		/// </summary>
+		private InputStamp _resultsInputs;
+
+		/// <summary>
+		/// The inputs that GeneratedModel was built from; null until a model is set.
+		/// </summary>
+		private InputStamp _generatedModelInputs;
+
+		/// <summary>
+		/// Identity of the three inputs of a calculation. Every input has a token, and replacing the
+		/// input creates a new one, so equal tokens mean that the input was not replaced in between.
+		/// The tokens carry no data: a stamp kept with old results does not keep the old input alive.
+		/// Stamps are immutable and can be shared between states.
+		/// </summary>
+		private sealed class InputStamp
+		{
+			private readonly object _modelToken;
+
+			private readonly object _connectionToken;
+
+			private readonly object _settingsToken;
+
+			public InputStamp()
+				: this(new object(), new object(), new object())
+			{
+			}
+
+			private InputStamp(object modelToken, object connectionToken, object settingsToken)
+			{
+				_modelToken = modelToken;
+				_connectionToken = connectionToken;
+				_settingsToken = settingsToken;
+			}
+
+			/// <summary>
+			/// A stamp with new tokens for the replaced inputs and the present tokens for the others.
+			/// </summary>
+			public InputStamp Renew(CalculationInputs replaced)
+			{
+				return new InputStamp(
+					(replaced & CalculationInputs.Model) != 0 ? new object() : _modelToken,
+					(replaced & CalculationInputs.Connection) != 0 ? new object() : _connectionToken,
+					(replaced & CalculationInputs.Settings) != 0 ? new object() : _settingsToken);
+			}
+
+			/// <summary>
+			/// The inputs whose tokens differ between this stamp and the other one.
+			/// </summary>
+			public CalculationInputs GetDifferences(InputStamp other)
+			{
+				CalculationInputs differences = CalculationInputs.None;
+				if (!ReferenceEquals(_modelToken, other._modelToken))
+				{
+					differences |= CalculationInputs.Model;
+				}
+				if (!ReferenceEquals(_connectionToken, other._connectionToken))
+				{
+					differences |= CalculationInputs.Connection;
+				}
+				if (!ReferenceEquals(_settingsToken, other._settingsToken))
+				{
+					differences |= CalculationInputs.Settings;
+				}
+				return differences;
+			}
+		}
+
 		public int Id
 		{
 			get
@@ -113,6 +189,10 @@
 			}
 			internal set
 			{
+				if (!ReferenceEquals(_data, value))
+				{
+					_inputs = _inputs.Renew(CalculationInputs.Model);
+				}
 				_data = value;
 			}
 		}
@@ -125,6 +205,10 @@
 			}
 			internal set
 			{
+				if (!ReferenceEquals(_connection, value))
+				{
+					_inputs = _inputs.Renew(CalculationInputs.Connection);
+				}
 				_connection = value;
 			}
 		}
@@ -137,6 +221,11 @@
 			}
 			internal set
 			{
+				// The same model set again was not rebuilt, so it keeps the inputs it was built from.
+				if (!ReferenceEquals(_generatedModel, value))
+				{
+					_generatedModelInputs = _inputs;
+				}
 				_generatedModel = value;
 			}
 		}
@@ -149,6 +238,11 @@
 			}
 			internal set
 			{
+				// The same results set again were not recalculated, so they keep their inputs.
+				if (!ReferenceEquals(_results, value))
+				{
+					_resultsInputs = _inputs;
+				}
 				_results = value;
 			}
 		}
@@ -185,6 +279,10 @@
 			}
 			internal set
 			{
+				if (!ReferenceEquals(_appStatePersistent, value))
+				{
+					_inputs = _inputs.Renew(CalculationInputs.Settings);
+				}
 				_appStatePersistent = value;
 			}
 		}
@@ -221,6 +319,57 @@
 		public Results ResultsData => Results;
 
 		/// <summary>
+		/// The parts of a state that its results and its generated model are calculated from.
+		/// </summary>
+		[System.Flags]
+		public enum CalculationInputs
+		{
+			None = 0,
+
+			/// <summary>The input model (Data), with its calculation settings.</summary>
+			Model = 1,
+
+			/// <summary>The connections (Connection).</summary>
+			Connection = 2,
+
+			/// <summary>
+			/// The persistent settings (AppStatePersistent). Not each of them need affect a
+			/// calculation, so the caller decides what a change of these alone means.
+			/// </summary>
+			Settings = 4
+		}
+
+		/// <summary>
+		/// The inputs replaced since Results were calculated; None when the results belong to the
+		/// present inputs or when there are no results.
+		/// </summary>
+		public CalculationInputs ResultsOutdatedBy => GetOutdatedBy(_results, _resultsInputs);
+
+		/// <summary>
+		/// The inputs replaced since GeneratedModel was built; None when the model belongs to the
+		/// present inputs or when there is no model.
+		/// </summary>
+		public CalculationInputs GeneratedModelOutdatedBy => GetOutdatedBy(_generatedModel, _generatedModelInputs);
+
+		/// <summary>
+		/// The inputs that differ between this state and an earlier one, e.g. the one that a
+		/// calculation still running was started from.
+		/// </summary>
+		public CalculationInputs GetReplacedInputs(SMemberState earlier)
+		{
+			return _inputs.GetDifferences(earlier._inputs);
+		}
+
+		private CalculationInputs GetOutdatedBy(object calculatedPart, InputStamp calculatedFrom)
+		{
+			if (calculatedPart == null)
+			{
+				return CalculationInputs.None;
+			}
+			return _inputs.GetDifferences(calculatedFrom);
+		}
+
+		/// <summary>
 		/// The view's state (drawing and results drawing setup, selection, mode) under the name 051's
 		/// results view models read it by.
 		/// </summary>
@@ -296,9 +445,31 @@
 			Results = results;
 		}
 
+		/// <summary>
+		/// Sets results whose calculation was started from an earlier state. Inputs replaced since
+		/// that state are reported by ResultsOutdatedBy; the overload without it takes the results as
+		/// calculated from the present inputs.
+		/// </summary>
+		public void SetCheckResults(Results results, SMemberState calculatedFrom)
+		{
+			Results = results;
+			_resultsInputs = calculatedFrom._inputs;
+		}
+
 		public void SetConnectionData(object generatedModel)
 		{
 			GeneratedModel = generatedModel;
+		}
+
+		/// <summary>
+		/// Sets a generated model that was built from an earlier state. Inputs replaced since that
+		/// state are reported by GeneratedModelOutdatedBy; the overload without it takes the model as
+		/// built from the present inputs.
+		/// </summary>
+		public void SetConnectionData(object generatedModel, SMemberState builtFrom)
+		{
+			GeneratedModel = generatedModel;
+			_generatedModelInputs = builtFrom._inputs;
 		}
 
 		public void SetJointData(Connection connection)
@@ -322,7 +493,8 @@
 		/// <summary>
 		/// Shallow copy: Data, Connection, Results, Project and the app-state objects are shared
 		/// with source. Nonconformities is an ImmutableList, so sharing it cannot leak changes.
-		/// ActionChanges is deliberately left out and stays this instance's own.
+		/// ActionChanges is deliberately left out and stays this instance's own. The input stamps are
+		/// taken over, so the copy reports the same outdated parts as source until an input is replaced.
 		/// </summary>
 		private void CopyFrom(SMemberState source)
 		{
@@ -337,6 +509,11 @@
 			IsReadOnlyMaterial = source.IsReadOnlyMaterial;
 			AppStateNotPersistent = source.AppStateNotPersistent;
 			SelectedMaterialItem = source.SelectedMaterialItem;
+
+			// Last, because the setters above stamp the parts as if they had been replaced.
+			_inputs = source._inputs;
+			_resultsInputs = source._resultsInputs;
+			_generatedModelInputs = source._generatedModelInputs;
 		}
 
 		/// <summary>The app's persistent settings (its shared settings: code, units), under the name 051's member module and 020's
